The stock location filter popup can only say whether some site location is chosen, not which ones. A user has to reopen the selection dialog to check, and a location preselected by default is easy to miss. Please expose a read-only text the popup can bind to that describes the current choice: up to three location names, then how many more there are. It should fall back to a plain count while names are not available, say so when nothing is selected, and stay current when the selection is confirmed, cleared or defaulted, or when the locations finish loading.

The only thing this view model publishes about the chosen site locations is IsSiteLocationSelected, which is true when Filter.StockAreaLocationIds holds at least one id and false for a null or empty list. That is enough to light up an indicator, but it treats one location and forty the same, and it never says which ones they are. The ids sit in the filter and the names sit in _siteLocationList, yet nothing joins the two for display once the dialog has closed.

The gap matters most for the default. When the authorization service holds a stock area location and the filter has none, CreateDefaultFilter puts that id into the list by itself. The report is then narrowed by a choice the user never made in this popup, and a yes-or-no flag is a thin hint of that. A short text naming the location makes the narrowing obvious before the report is run.

I want a computed, read-only string property, SiteLocationSummary, next to IsSiteLocationSelected. It reads the ids from the filter and the names from the loaded list each time it is asked. The alternative is to keep the names of the ticked entries when the dialog is confirmed, since the response is at hand there. That would miss the defaulted id, which never passes through a dialog, and it would be a second copy of the selection that has to be reset whenever the ids change. Deriving the text keeps the filter as the single source.

The names need a limit, because a popup has little room and a site may have many locations. Three names followed by the number left over seems a fair balance, and the limit can live as a constant inside the getter since nothing else needs it. Names come out in the order of the loaded list, not in the order of the ids, so the same selection always reads the same way for a given list.

Take a filter holding the ids of five locations named Bay 1 to Bay 5, loaded in that order. Today the view model can offer only IsSiteLocationSelected, which is true. With the new property the text is "Bay 1, Bay 2, Bay 3 and 2 more". With only the ids of Bay 2 and Bay 4 in the filter, the flag is again true, while the text is "Bay 2, Bay 4" with no tail, because the remainder is zero.

Timing is the main edge case. The locations arrive through a callback started in InitViewData, so the filter can hold ids before there is any name to show. In that state the text falls back to a count: a single defaulted id reads "1 selected". Once the callback has stored the list, the property has to be announced again, otherwise the bound text would stay on the count even though the name is now known. That is why the load callback needs a notification even though it does not touch the selection.

The second edge case is an id with no matching location in the list. I take the remainder from the number of ids in the filter, not from the number of matches, so such an id still counts. Two ids of which only Bay 1 is known give "Bay 1 and 1 more", and if neither is known the result is "2 selected". Dropping unknown ids silently would make the text claim a narrower filter than the one actually held. A null or empty list gives "None selected", which describes the selection without claiming what the report does with an empty one.

The notifications follow the places where the ids change. UpdateSiteLocationFilter and ClearMultiSelection already announce IsSiteLocationSelected, so the summary is announced right beside it, and the comment on ClearMultiSelection has to mention both. CreateDefaultFilter announces nothing of its own today. There I raise the summary after the callback has run, because the callback probably hands the filter on to the base class, and the text should be read from whatever Filter is by then. I leave the flag's own behaviour there alone, as it is a separate matter.

The getter also has to tolerate a null Filter. The load callback can probably come back before a filter has been set, and announcing the property makes a bound view read it at once. With the null-conditional access that moment yields "None selected" instead of an exception. Nothing existing changes its result: the flag, the ids and the order of the present notifications stay as they are. The popup's markup still has to bind to the new property before users see it.

Tests should pin down the wording for no ids, for three ids and for four, since three is where the tail must not yet appear and four is where it reads "and 1 more". They should also cover an id without a location, and the move from "1 selected" to the name when the load callback fires. Finally, each of confirming, clearing, defaulting and loading should be checked to raise PropertyChanged for the summary.

@@ -306,6 +306,7 @@
                 // the dialog is dropped here.
                 Filter.StockAreaLocationIds = response.Where(x => x.IsSelected == true).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsSiteLocationSelected);
+                RaisePropertyChanged(() => SiteLocationSummary);
             }
         }
 
@@ -314,6 +315,48 @@
             // The null-conditional turns a null list into null > 0, which is false, so null and an
             // empty list both give false and one id gives true.
             get { return Filter.StockAreaLocationIds?.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes the selected locations for display, e.g. "Bay 1, Bay 2, Bay 3 and 2 more".
+        /// Names follow the order of the loaded list; while no name is known only the number of
+        /// selected ids is given.
+        /// </summary>
+        public string SiteLocationSummary
+        {
+            get
+            {
+                const int maxNames = 3;
+
+                // The location list can arrive before there is a filter, so Filter may be null.
+                var ids = Filter?.StockAreaLocationIds;
+                if (ids == null || ids.Count == 0)
+                {
+                    return "None selected";
+                }
+
+                var names = new List<string>();
+                if (_siteLocationList != null)
+                {
+                    names.AddRange(_siteLocationList
+                        .Where(x => ids.Contains(x.Id))
+                        .Select(x => x.LocationName)
+                        .Take(maxNames));
+                }
+
+                if (names.Count == 0)
+                {
+                    return string.Format("{0} selected", ids.Count);
+                }
+
+                // Counted from the ids, so an id with no location in the list is still included.
+                var remaining = ids.Count - names.Count;
+                var summary = string.Join(", ", names);
+
+                return remaining > 0
+                    ? string.Format("{0} and {1} more", summary, remaining)
+                    : summary;
+            }
         }
 
         #endregion private methods
@@ -338,13 +381,16 @@
             {
                 _siteLocationList = new List<StockAreaLocationHeaderDTO>(list);
 
+                // The names are known only now, so a summary showing a plain count is refreshed.
+                RaisePropertyChanged(() => SiteLocationSummary);
+
             }, true);
 
         }
 
         /// <summary>
         /// Only "SiteLocationIds" is handled: it sets the list to null rather than empty and
-        /// refreshes IsSiteLocationSelected; any other id does nothing.
+        /// refreshes IsSiteLocationSelected and SiteLocationSummary; any other id does nothing.
         /// </summary>
         protected override void ClearMultiSelection(string fieldId)
         {
@@ -353,6 +399,7 @@
                 case "SiteLocationIds":
                     Filter.StockAreaLocationIds = null;
                     RaisePropertyChanged(() => IsSiteLocationSelected);
+                    RaisePropertyChanged(() => SiteLocationSummary);
                     break;
               
                 default:
@@ -386,6 +433,9 @@
                     }
                 }
                 callback(filter);
+
+                // Raised after the callback so the summary is read from the filter then in use.
+                RaisePropertyChanged(() => SiteLocationSummary);
             });
         }
 
